The boot log and the loading log are sent by two parallel sets of private methods in LoadingLogConnector. Thread start, URL joining, sending and callback are written out twice, and every field travels through long positional argument lists on its way to the form body. Adding a field or a third kind of log means repeating all of it, and a swapped argument of the same type would go unnoticed. Have the sending flow exist once, with each log kind stating only what is particular to it. Public methods, form fields, URLs and callback behaviour must stay exactly as they are.

The two log kinds follow the same course today. A public Async method fills a request object and starts a thread on its own entry method, ThreadAddBootLog or ThreadAddLoadingLog. That entry method casts the object, unpacks every field into a call to RequestAddBootLog or RequestAddLoadingLog, and passes the result to the callback. The inner methods build a dictionary, join host and path, and call Request. Only the field names and the path differ between the two courses; everything else is a copy.

The cause is that the request object is only a bag of fields. It carries the data to the worker thread but knows neither where it goes nor what its form fields are called. So the worker has to take it apart again and hand the pieces, one by one, to a method that puts them back together as a dictionary. The object was already the right unit, and the code stops using it as one at the moment it would help.

That unpacking is the part I like least. The call to RequestAddLoadingLog passes eight values and two out arguments, and cost_time, start_time and end_time stand next to each other, all of type long. If two of them were transposed, the compiler would accept it and the server would receive plausible but wrong numbers. The boot call has the same hazard with deviceId, os and device, which are neighbouring strings. The present order is correct, so this is no live bug, but it is a poor place to add another field.

My way out is to let each request describe itself. ServerRequest becomes abstract and asks its subclasses for two things: UrlPath, the path the log is posted to, and CreateParameters, the form fields in sending order. The boot and loading subclasses answer from the fields they already hold. With that, one StartRequest and one ThreadRequest serve any kind of log, and the four kind-specific private methods have no reason to exist.

I considered keeping the two inner methods and only merging the thread start, perhaps by passing the entry method as an argument. That would save a few lines, but it would leave the long positional calls and the second copy of the URL joining in place, which is where the real cost lies. Another option is to have the Async methods build the dictionary and pass it along with a path. This would make the typed subclasses pointless and move the dictionary work onto the caller's thread, so I leave that too.

Take a boot call with StageType.Release, bootTime 1700000000, deviceId "dev-boot", os "Android 14", device "TestPhone", memory 4096, networkType "wifi" and appVersion "1.0". Under the present lines the worker passes those values to RequestAddBootLog, which adds bootTime, deviceId, os, device, memory, networkType and appVersion in that order, and sets url to GetDomainName(type) plus DatabaseConfig.PathAddBootLog. Under the new lines CreateParameters adds the same seven keys with the same values in the same order, and ThreadRequest joins the same host with the same path through UrlPath.

A loading call behaves alike. With StageType.Develop, bootTime 1700000000, deviceId "dev-load", eventName "download", parameter1 "bundles" and the times 250, 1000 and 1250, today's dictionary ends with cost_time 250, start_time 1000 and end_time 1250. The new one ends with the same three entries. The difference is that each value now goes from its field directly to its key, so the name on the left and the name on the right stand side by side and a mix-up is visible.

Key order deserves some care. A form body should not depend on it, but the text that goes out is probably assembled by walking the dictionary, and I have no wish to alter what a server or its logs see. I therefore keep the Add calls in their present sequence. The value types also stay as they are, long for the times and int for memory, so whatever turns them into text receives the same boxed values.

The URL must still reach the callback when sending fails. At present the inner methods assign the out parameter url before calling Request, and a comment explains why. In ThreadRequest I assign response.url first and then hand it to Request, so the callback gets the target address whatever status comes back. The response text is still written through an out argument into the field of the local struct, and the status is stored once Request returns. I keep both explanations next to the lines they concern.

Threading does not change. Every call still creates one thread, stores it in the request's thread field and starts it with the request as argument. IsBackground remains untouched, so a pending send keeps the process alive just as it does now. The path and the dictionary are read on the worker thread, as they are today, which also means that no work from DatabaseConfig moves to the caller. The callback still runs on the worker and is still skipped when it is null.

Visibility poses no difficulty. ServerRequest is nested without a modifier, which makes it private to the connector, and both subclasses are private as well. Making the base abstract can therefore not break code elsewhere, and in these lines only the subclasses are ever instantiated. I name the property UrlPath and not Path so that nobody has to wonder whether the System.IO type is meant.

The public surface keeps its shape: both Async methods have the same signatures and still only assign fields before handing over. The test project calls them with a callback as the last argument, once for each kind and also for cases whose device ids suggest a cut or dead connection. Those calls compile and receive the same ServerResponse as before.

Some comments have to move with the code. The description at the head of the file says that the thread builds the dictionary itself, which would no longer be accurate, so I reword that sentence. The remark that nothing checks cost_time against end_time minus start_time is still true and belongs with the loading request's form fields. The notes about thread lifetime and the cast go to the shared methods, with the reference to RequestAddBootLogAsync replaced by StartRequest.

As for tests, the useful thing to pin down is equivalence for both kinds: the exact set of form fields with their values, the path each one arrives at, and a callback that carries a filled url even when the status is not Success. Distinct numbers for the three times, such as 250, 1000 and 1250, would expose a transposition at once. A call with a null callback is also worth keeping in mind, since both kinds now rely on the same single check.

@@ -1,8 +1,8 @@
 /*
  * Sends boot and loading log records to a stage-chosen HTTP server as form-encoded POST bodies,
  * each on its own new thread. Each public Async method copies its arguments into a request object
- * and starts a thread. That thread builds a parameter dictionary, joins the host from
- * GetDomainName with a path from DatabaseConfig, and calls Request. Request retries SendRequest up
+ * and starts a thread. That thread asks the request object for its form fields and its path, joins
+ * the host from GetDomainName with that path, and calls Request. Request retries SendRequest up
  * to ReconnectMax times until one succeeds. The final status, URL and response text are then
  * handed to the caller's callback on that worker thread.
  */
@@ -24,13 +24,19 @@
 
         /// <summary>
         /// Holds what a worker thread needs: the stage, the callback to run when done and the
-        /// thread itself; each subclass adds the fields of one log kind.
-        /// </summary>
-        class ServerRequest
+        /// thread itself; each subclass adds the fields of one log kind, the path they are posted
+        /// to and the form fields they are sent as.
+        /// </summary>
+        abstract class ServerRequest
         {
             public StageType type;
             public Action<ServerResponse> responseCallback;
             public System.Threading.Thread thread;
+
+            public abstract string UrlPath { get; }
+
+            // The keys are the form field names the server receives.
+            public abstract Dictionary<string, object> CreateParameters();
         }
 
         private class ServerRequestAddBootLog : ServerRequest
@@ -42,6 +48,24 @@
             public int memory;
             public string networkType;
             public string appVersion;
+
+            public override string UrlPath
+            {
+                get { return DatabaseConfig.PathAddBootLog; }
+            }
+
+            public override Dictionary<string, object> CreateParameters()
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                parameters.Add("bootTime", bootTime);
+                parameters.Add("deviceId", deviceId);
+                parameters.Add("os", os);
+                parameters.Add("device", device);
+                parameters.Add("memory", memory);
+                parameters.Add("networkType", networkType);
+                parameters.Add("appVersion", appVersion);
+                return parameters;
+            }
         }
 
         private class ServerRequestAddLoadingLog : ServerRequest
@@ -53,6 +77,26 @@
             public long cost_time;
             public long start_time;
             public long end_time;
+
+            public override string UrlPath
+            {
+                get { return DatabaseConfig.PathAddLoadingLog; }
+            }
+
+            // The three times are sent as given, and nothing checks that cost_time equals end_time
+            // minus start_time.
+            public override Dictionary<string, object> CreateParameters()
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                parameters.Add("bootTime", bootTime);
+                parameters.Add("deviceId", deviceId);
+                parameters.Add("eventName", eventName);
+                parameters.Add("parameter1", parameter1);
+                parameters.Add("cost_time", cost_time);
+                parameters.Add("start_time", start_time);
+                parameters.Add("end_time", end_time);
+                return parameters;
+            }
         }
 
         /// <summary>
@@ -199,25 +243,34 @@
             return status;
         }
 
-        static WebExceptionStatus RequestAddBootLog(StageType type, long bootTime, string deviceId, string os, string device, int memory, string networkType, string appVersion, out string response, out string url)
-        {
-            // These keys are the form field names the server receives.
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            {
-                parameters.Add("bootTime", bootTime);
-                parameters.Add("deviceId", deviceId);
-                parameters.Add("os", os);
-                parameters.Add("device", device);
-                parameters.Add("memory", memory);
-                parameters.Add("networkType", networkType);
-                parameters.Add("appVersion", appVersion);
-            }
+        /// <summary>
+        /// Starts the worker thread for a filled request of any log kind and returns at once.
+        /// </summary>
+        static void StartRequest(ServerRequest param)
+        {
+            // A new thread is made for every call. Since IsBackground is left at its default of
+            // false, a pending send keeps the process alive until it finishes.
+            System.Threading.Thread thread = new System.Threading.Thread(ThreadRequest);
+            param.thread = thread;
+            thread.Start(param);
+        }
+
+        static void ThreadRequest(object obj)
+        {
+            // obj is the object passed to thread.Start in StartRequest, so the cast yields that
+            // request.
+            ServerRequest param = (obj as ServerRequest);
+
+            ServerResponse response = new ServerResponse();
 
             // url is set before sending, so the callback sees the target address even when every
             // attempt fails.
-            url = GetDomainName(type) + DatabaseConfig.PathAddBootLog;
-
-            return Request(url, parameters, out response);
+            response.url = GetDomainName(param.type) + param.UrlPath;
+
+            // The out argument writes straight into the field of the local struct, and the status
+            // is stored after Request returns.
+            response.status = Request(response.url, param.CreateParameters(), out response.response);
+            if (param.responseCallback != null) param.responseCallback(response);
         }
 
 
@@ -238,49 +291,7 @@
             param.networkType = networkType;
             param.appVersion = appVersion;
 
-            // A new thread is made for every call. Since IsBackground is left at its default of
-            // false, a pending send keeps the process alive until it finishes.
-            System.Threading.Thread thread = new System.Threading.Thread(ThreadAddBootLog);
-            param.thread = thread;
-            thread.Start(param);
-        }
-
-        static void ThreadAddBootLog(object obj)
-        {
-            // obj is the object passed to thread.Start in RequestAddBootLogAsync, so the cast
-            // yields that request.
-            ServerRequestAddBootLog param = (obj as ServerRequestAddBootLog);
-
-            ServerResponse response = new ServerResponse();
-
-            // The out arguments write straight into the fields of the local struct, and the status
-            // is stored after Request returns.
-            response.status = RequestAddBootLog(param.type, param.bootTime, param.deviceId, param.os, param.device, param.memory, param.networkType, param.appVersion, out response.response, out response.url);
-            if (param.responseCallback != null) param.responseCallback(response);
-        }
-
-
-
-        /// <summary>
-        /// Works like RequestAddBootLog with the loading event fields. The three times are sent as
-        /// given, and nothing checks that cost_time equals end_time minus start_time.
-        /// </summary>
-        static WebExceptionStatus RequestAddLoadingLog(StageType type, long bootTime, string deviceId, string eventName, string parameter1, long cost_time, long start_time, long end_time, out string response, out string url)
-        {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            {
-                parameters.Add("bootTime", bootTime);
-                parameters.Add("deviceId", deviceId);
-                parameters.Add("eventName", eventName);
-                parameters.Add("parameter1", parameter1);
-                parameters.Add("cost_time", cost_time);
-                parameters.Add("start_time", start_time);
-                parameters.Add("end_time", end_time);
-            }
-
-            url = GetDomainName(type) + DatabaseConfig.PathAddLoadingLog;
-
-            return Request(url, parameters, out response);
+            StartRequest(param);
         }
 
 
@@ -301,21 +312,7 @@
             param.start_time = start_time;
             param.end_time = end_time;
 
-            System.Threading.Thread thread = new System.Threading.Thread(ThreadAddLoadingLog);
-            param.thread = thread;
-            thread.Start(param);
-        }
-
-        static void ThreadAddLoadingLog(object obj)
-        {
-            ServerRequestAddLoadingLog param = (obj as ServerRequestAddLoadingLog);
-
-            ServerResponse response = new ServerResponse();
-
-            // The same flow as ThreadAddBootLog, ending in the callback on this worker thread when
-            // one was given.
-            response.status = RequestAddLoadingLog(param.type, param.bootTime, param.deviceId, param.eventName, param.parameter1, param.cost_time, param.start_time, param.end_time, out response.response, out response.url);
-            if (param.responseCallback != null) param.responseCallback(response);
+            StartRequest(param);
         }
 
 
